The Locations page and the Sites page that opens from it show every entry in one plain list, and the only way to reach a given row is to scroll. For a manager with many customers, or a customer with many sites, that is slow on a phone. Add a search field above each list that narrows the rows by name as the user types, ignoring case and surrounding spaces. Clearing it brings the full list back. A search on the Locations page should still apply when the user returns to it. Typing must not trigger new requests, and tapping a row must work as before.

Today the page hands whatever `CachedData.Instance.GetLocations` returns straight to `_locationList.ItemsSource`, and the list is the whole `Content`. The Sites page has the same shape: `positions` goes into `siteList`, and that list fills the new `ContentPage`. Neither page offers any way to narrow the rows. The same locations page is the way into both schedules and timesheets for managed locations, so a long list costs the manager scrolling on each of those routes.

The underlying reason filtering is awkward is that the fetched locations live nowhere except in `ItemsSource`. If I overwrote that with a filtered subset, the rest would be gone until the next fetch. So I need a field, `_locations`, that holds the last fetched result, with `ItemsSource` derived from it and the current search text. On the Sites page the `positions` parameter already plays that role, because the handler for the search field can capture it.

The other route would be to ask `GetLocations` again on every keystroke, perhaps with a name argument. I don't want that: the data is already in memory, the call is awaited, and replies to quick keystrokes could arrive out of order. Filtering locally is immediate and leaves the shared fetching code alone. The fetch stays in `OnAppearing`, so the data is still refreshed after a pushed page is popped.

Both lists want the same rule, so I write one generic `FilterByName` that takes the items, a way to read the name, and the text. It trims the text and looks for it anywhere in the name with `StringComparison.CurrentCultureIgnoreCase`. Take three locations named North Depot, Harbour Office and Depot West. At present all three rows appear and nothing can be typed. With the change, "depot" leaves North Depot and Depot West, " harbour " leaves only Harbour Office, and "xyz" leaves no rows.

With empty or blank text the helper returns the very object it was given, not a copy. That matters because I don't know that the cached result is a plain list; if it is an observable collection that updates later, the unfiltered page should keep following it just as it does now. For the same reason I hold it as a non-generic `IEnumerable` and use `Cast` only when a search is active. The snapshot made by a search won't follow such live updates until the text changes or the page reappears, which I accept.

Timing needs some care. The search field is usable before the first fetch completes, so `TextChanged` can fire while `_locations` is still null. The helper then returns null, which leaves the list as empty as it was. Once the fetch completes, `ShowLocations` reads the text from the field and applies it, so early typing isn't lost. The same call covers coming back from a pushed page: with "depot" still in the field, the refreshed data is narrowed again, and the rows never contradict the visible text. An entry whose name is null can't match a search, but it still shows in the full list.

For layout I put the field and the list in a `Grid` with an automatic row and a star row, so the list takes the remaining height and scrolls beneath a fixed field. Placing the search field in the list's own header is tempting because `Content` would stay a `ListView`, but it would scroll out of reach, and replacing the items while typing could disturb focus there. The cost is that `Content` is now a layout, so anything that treats it directly as a list would break; I should check that the UI test driver finds lists inside a layout.

Taps need no change. The filtered rows are the same model objects, so the handlers still receive an `AssignedLocationModel` or a `PositionModel` as the item, and the site tap still opens `SiteCheckpointListPage` with it. `siteList` keeps its automation id, and the two search fields get ids of their own, `LocationSearch` and `SiteSearch`, so tests can type into them.

Tests should pin down that a term in a different case narrows both lists, that clearing it restores every row in the original order, and that tapping a filtered row opens the page for that item and not for whatever sits at the same position in the full list. I also want one that searches, opens a location, goes back, and finds the rows still narrowed, and one that types before the locations arrive.

@@ -3,10 +3,13 @@
  * construction. Locations are fetched through CachedData with the given filter every time the page
  * appears. A Schedule or TimeSheet tap pushes that page at once. A Customer tap first asks
  * ICompanyService for the location's positions, then pushes a Sites list built here, whose own
- * taps open SiteCheckpointListPage.
+ * taps open SiteCheckpointListPage. Both lists sit under a search bar that narrows the rows by
+ * name from what is already fetched, without another request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using GalbeRio.Client.Interfaces;
 using GalbeRio.Common.Models;
 using GalbeRio.Helpers;
@@ -25,6 +28,9 @@
         readonly LocationPageType _locationPageType;
         readonly LocationsFilterType _locationsFilterType;
         readonly ListView _locationList;
+        readonly SearchBar _locationSearch;
+        // Everything the last fetch returned; the list shows fewer rows while a search is typed.
+        IEnumerable _locations;
 
         public LocationSelectPage(LocationPageType locationPageType, LocationsFilterType locationsFilterType)
         {
@@ -36,7 +42,9 @@
             // whole AssignedLocationModel back as the item.
             _locationList.ItemTemplate.SetBinding(TextCell.TextProperty, nameof(AssignedLocationModel.Name));
             _locationList.ItemTapped += LocationList_ItemTapped;
-            Content = _locationList;
+            _locationSearch = new SearchBar { AutomationId = "LocationSearch", Placeholder = "Search locations" };
+            _locationSearch.TextChanged += (o, e) => ShowLocations();
+            Content = ProvideSearchableList(_locationSearch, _locationList);
         }
 
         protected override async void OnAppearing()
@@ -44,7 +52,15 @@
             base.OnAppearing();
             // This runs on each appearance, not just the first, so the list is fetched again after
             // a pushed page is popped.
-            _locationList.ItemsSource = await CachedData.Instance.GetLocations(_locationsFilterType);
+            _locations = await CachedData.Instance.GetLocations(_locationsFilterType);
+            // The search text outlives a pushed page, and may be typed before the first fetch ends,
+            // so it is applied to the new data here as well.
+            ShowLocations();
+        }
+
+        void ShowLocations()
+        {
+            _locationList.ItemsSource = FilterByName<AssignedLocationModel>(_locations, location => location.Name, _locationSearch.Text);
         }
 
         async void LocationList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -72,7 +88,31 @@
             var siteList = new ListView { AutomationId = "SiteList", ItemsSource = positions, ItemTemplate = new DataTemplate(typeof(TextCell)) };
             siteList.ItemTemplate.SetBinding(TextCell.TextProperty, nameof(PositionModel.Name));
             siteList.ItemTapped += async (o, e) => await Navigation.PushAsync(new SiteCheckpointListPage((PositionModel)e.Item));
-            return new ContentPage { Title = "Sites", Content = siteList };
+            var siteSearch = new SearchBar { AutomationId = "SiteSearch", Placeholder = "Search sites" };
+            siteSearch.TextChanged += (o, e) => siteList.ItemsSource = FilterByName<PositionModel>(positions, position => position.Name, e.NewTextValue);
+            return new ContentPage { Title = "Sites", Content = ProvideSearchableList(siteSearch, siteList) };
+        }
+
+        static View ProvideSearchableList(SearchBar searchBar, ListView list)
+        {
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(searchBar, 0, 0);
+            layout.Children.Add(list, 0, 1);
+            return layout;
+        }
+
+        static IEnumerable FilterByName<T>(IEnumerable items, Func<T, string> getName, string searchText)
+        {
+            // Without a search the source itself is returned, not a copy of it.
+            if (items == null || string.IsNullOrWhiteSpace(searchText))
+                return items;
+
+            var term = searchText.Trim();
+            return items.Cast<T>()
+                .Where(item => getName(item)?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
         }
     }
 }
